The test scene's City run puts one and the same bike prefab into all six of the player emitter's bike slots. A ride test therefore cannot tell which slot the emitter spawned from. Selecting a motorbike by its slot, which is what the bike shop sells, cannot be checked through a real run.

Tests need a way to start a City run with a different bike in each slot and still reach those bikes. City() and City(false) must build exactly what they build today, in the same order. A wrong number of bikes should fail loudly before anything is built.

Today `City(bool play = true)` builds the boot object and a `GamePlayController`. It then builds one prefab named "Moto" carrying `PlayerObject`, `AudioSource` and `Animation`, gives it its clips and a fresh score table, and makes the "Player" object with its `PlayerEmitter`. The last part is the chained assignment `e.player01 = e.player02 = ... = e.player06 = bike`. Every slot points at the same object, so whatever index the emitter picks, the spawned bike is a clone of "Moto". A test asserting "the third moto was chosen" has nothing to compare against. That is the gap: the helper hides exactly the thing the emitter decides.

What I want is for a test to hand City six bike prefabs it built itself, keep references to them, and after the two `Engine.Step()` calls look at which one the emitter used. The emitter probably instantiates from the chosen slot, so distinct prefab names or distinct objects are enough to tell the slots apart.

I add an optional second parameter, `GameObject[] bikes = null`, rather than a separate overload. The existing calls `Scene.City()`, `Scene.City(false)` and `Ahead(Scene.City(), ...)` bind to it unchanged, since positional `play` stays first. A second overload taking the array would also work, but it would duplicate the whole boot sequence or need a null sentinel anyway, and one method keeps the build order in one place. Callers write `Scene.City(bikes: Scene.Bikes())` or `Scene.City(false, Scene.Bikes())`.

Building a bike moves into a private `Bike(string name, GameObject table)` helper that holds the lines City has today: the prefab with its three components, the fall, run, jump/jump02 and crouch clips, the money and crash sounds, and the score table. The table argument lets several bikes share one score table. When it is null the helper calls `ScoreTable()` itself after the clips are set, which is the same point at which City creates it now. The default path therefore still creates "Moto" first and its "ScoreTable" prefab right after, both after `GamePlayController` and before "Player". Engine's object order is probably what decides Start order, so I keep that order on purpose.

For the new case I add a public `Bikes()` that makes one score table and then six prefabs named "Moto1" to "Moto6", all pointing at that one table. Sharing avoids six "ScoreTable" prefabs, each with its own "Distance", "Score", "Record" and "TotalMoney" children. If more than one of those ever got into the scene, `Scene.Text("Distance")` could find the wrong one. `Bikes()` runs before City, so its prefabs are made before the boot object. Prefabs are probably inert until instantiated, and this order only applies to the new path, so existing tests are untouched.

When `bikes` is null, City makes the single "Moto" and fills a six-element array with it. It then assigns `e.player01` through `e.player06` from `bikes[0]` to `bikes[5]`, one per line instead of the chain. For the default call, every slot still ends up holding the one "Moto" prefab, exactly as now. For `City(bikes: b)`, slot n holds `b[n - 1]`, so `player04` is "Moto4" when `b` comes from `Bikes()`.

The emitter has exactly six slots, so any other length is a test-writing mistake. I check `bikes.Length != 6` at the very top and throw an `ArgumentException` naming `bikes` with the actual length. The check runs before `BootObject()`, so a bad call leaves no half-built scene behind for the next step to trip over. Without it, five bikes would fail with an index error after the boot object and controller already exist, and seven would silently drop one. `ArgumentException` lives in `System`, which the file already imports. I do not check for null elements. A test that deliberately leaves a slot empty to see how the emitter copes is a fair use, and I don't want to forbid it.

Two examples. `Scene.City(false)` today makes "Controller", "GamePlayController", "Moto", "ScoreTable" and "Player", steps twice, sets `Controller.canPlay = false` and returns the player. With the new parameter the same call takes the null branch and builds the same objects in the same order. `Scene.City(bikes: new GameObject[5])` has nothing to compare against today because it does not compile. Now it throws "PlayerEmitter has six bike slots, got 5" before anything is made.

The doc comment on City says the Player comes "with its emitter and bike". I reword it to say bikes and to describe both cases: without bikes every slot holds "Moto", and with six, slot n holds `bikes[n - 1]`. The new helpers get summaries in the same style as the others in the class.

A test for this should pin down that the default call still puts the same object in all six slots. It should also check that `Bikes()` returns six distinct prefabs sharing one score table, and that City copies them into the slots in order. A length other than six should throw before any "Controller" exists. A ride test can then set the chosen moto the way the game does and check which of the six the emitter spawned.

@@ -66,12 +66,49 @@
 	}
 
 	/// <summary>A run as City01 starts it: the boot object, GamePlayController and the Player
-	/// with its emitter and bike; play allowed unless told otherwise.</summary>
-	public static GameObject City(bool play = true)
+	/// with its emitter and bikes; play allowed unless told otherwise. Without bikes every
+	/// emitter slot holds the one prefab "Moto"; given six, slot n holds bikes[n - 1].</summary>
+	public static GameObject City(bool play = true, GameObject[] bikes = null)
 	{
+		if (bikes != null && bikes.Length != 6)
+			throw new ArgumentException("PlayerEmitter has six bike slots, got " + bikes.Length, "bikes");
 		BootObject();
 		Make("GamePlayController", typeof(GamePlayController));
-		GameObject bike = Prefab("Moto", typeof(PlayerObject), typeof(AudioSource), typeof(Animation));
+		if (bikes == null)
+		{
+			GameObject bike = Bike("Moto", null);
+			bikes = new[] { bike, bike, bike, bike, bike, bike };
+		}
+		GameObject player = Make("Player", typeof(Player), typeof(PlayerEmitter), typeof(AudioSource), typeof(Collider));
+		player.tag = "Player";
+		PlayerEmitter e = player.Get<PlayerEmitter>();
+		e.player01 = bikes[0];
+		e.player02 = bikes[1];
+		e.player03 = bikes[2];
+		e.player04 = bikes[3];
+		e.player05 = bikes[4];
+		e.player06 = bikes[5];
+		Engine.Step();
+		Engine.Step();
+		Controller.canPlay = play;
+		return player;
+	}
+
+	/// <summary>Six bike prefabs "Moto1" to "Moto6" sharing one score table, for a City whose
+	/// emitter slots must be told apart.</summary>
+	public static GameObject[] Bikes()
+	{
+		GameObject table = ScoreTable();
+		GameObject[] bikes = new GameObject[6];
+		for (int i = 0; i < bikes.Length; i++) bikes[i] = Bike("Moto" + (i + 1), table);
+		return bikes;
+	}
+
+	/// <summary>A bike prefab as PlayerEmitter spawns it, with its clips and a score table
+	/// (a new one unless given).</summary>
+	static GameObject Bike(string name, GameObject table)
+	{
+		GameObject bike = Prefab(name, typeof(PlayerObject), typeof(AudioSource), typeof(Animation));
 		PlayerObject p = bike.Get<PlayerObject>();
 		p.playerFall = new AnimationClip("fall");
 		p.run = new AnimationClip("run");
@@ -79,15 +116,8 @@
 		p.crouch = new AnimationClip("crouch");
 		p.money = new AudioClip("money");
 		p.crash = new AudioClip("crash");
-		p.scoreTable = ScoreTable();
-		GameObject player = Make("Player", typeof(Player), typeof(PlayerEmitter), typeof(AudioSource), typeof(Collider));
-		player.tag = "Player";
-		PlayerEmitter e = player.Get<PlayerEmitter>();
-		e.player01 = e.player02 = e.player03 = e.player04 = e.player05 = e.player06 = bike;
-		Engine.Step();
-		Engine.Step();
-		Controller.canPlay = play;
-		return player;
+		p.scoreTable = table ?? ScoreTable();
+		return bike;
 	}
 
 	static GameObject ScoreTable()
